Reloading the DingTalk settings can leave the object broken. A settings file that exists but is not well-formed XML makes the reload fail after the loaded document has already been thrown away. From then on every getter and setter fails with a NullReferenceException, and values that were set but not yet saved are lost. A file whose root element is not "ding" loads without complaint and only fails later, far from the cause. A failed load or reload should leave the previous settings intact. A file with the wrong structure should be rejected when it is loaded, with a clear message naming the path.

InitData first checks that the file exists and throws a plain Exception if it does not. That check runs before m_doc is touched, so for a missing file the comment above the method is right and the old document survives. The next two steps are `m_doc = new XmlDocument();` and `m_doc.Load(path);`. The field is replaced by an empty document before anything has been read. If Load then throws, for example an XmlException for a truncated file, the field is left holding that empty document. This also happens if the file disappears between the existence check and the read, which gives a FileNotFoundException.

Every accessor starts with `m_doc.SelectSingleNode("ding")`. On an empty document this returns null, and the following SelectSingleNode(_param) throws NullReferenceException. So one bad reload breaks the instance until a later reload succeeds. Because the singleton keeps its instance, GetInstance does not retry either; it keeps handing back the broken object.

Take a file cut off after `<ding><isOpen value="1"/>`. Today InitData throws an XmlException and m_doc is empty. Then GetIsOpen throws NullReferenceException instead of returning "1" from the document that was loaded before. After the fix the XmlException still reaches the caller, m_doc is still the earlier document, and GetIsOpen still returns the old value. Any values set since the last save are also still there.

The second weakness is structural. A file like `<config><isOpen value="1"/></config>` loads fine today, and InitData returns normally. The failure only appears at the first getter, as a NullReferenceException with no hint of which file or element is wrong. The root element "ding" is something every accessor relies on. So it belongs in the load step, where the path is known and a message can name it. After the fix InitData throws an Exception saying the ding node is missing, with the path, in the same style as the missing-file message. The previous document is kept.

The fix is to read into a local XmlDocument, check that its root "ding" is present, and only then assign it to m_doc. I considered catching the XmlException and restoring the old field instead. That is more code and easy to get wrong, and I would still have to decide whether to rethrow. Assigning only on success gives the all-or-nothing behaviour with no catch at all. Every failure keeps its exception type, so a caller expecting XmlException for malformed XML still gets one. I also decided against checking the root inside GetValue and SetValue. That would repeat the check on every call and report the problem far from the load. Checking each child element such as appKey at load time would reject files that only some callers use, which is a bigger behaviour change than this fix needs.

The constructor calls InitData, so the first load benefits as well. A malformed or wrongly rooted file makes GetInstance throw and m_instance stays null, exactly as with a missing file. The comment on m_instance says only "missing" and needs widening to cover these cases. The comment in GetValue says the root element or the child can be missing. Once InitData guarantees the root, only the child can be missing, and that comment must say so. The InitData summary must describe the new guarantee. The missing-file message and exception type stay as they are, so a test that asserts a plain Exception from InitData on a missing file still passes.

There is one subtle difference to note. A failed reload used to drop unsaved Set changes by emptying the document. Now those changes are kept, because m_doc is never replaced. That is what the summary promises in spirit: only a successful reload drops unsaved changes.

A test should pin down three things. First, a reload from a malformed file throws XmlException, and a getter afterwards returns the value from before. Second, a reload from a file with a different root throws Exception and leaves values readable. Third, a value set before such a failed reload can still be saved. The existing round trip of setting values, saving and re-reading should keep passing unchanged.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Created on the first GetInstance call. The constructor loads the file, so if the file is
-        /// missing GetInstance throws, m_instance stays null, and the next call tries again.
+        /// missing, is not well-formed XML or has no root element "ding", GetInstance throws,
+        /// m_instance stays null, and the next call tries again.
         /// </summary>
         private static SingleDingCfg m_instance;
         private XmlDocument m_doc;
@@ -32,9 +33,11 @@
         }
 
         /// <summary>
-        /// Public so the file can be re-read. Reloading replaces m_doc and drops any Set changes
-        /// not yet saved. If the file is missing, it throws before m_doc is touched, so the
-        /// previous document is kept.
+        /// Public so the file can be re-read. A successful reload replaces m_doc and drops any Set
+        /// changes not yet saved. The file is read into a separate document first, and m_doc is
+        /// replaced only after that document has loaded and has a root element "ding". If the
+        /// file is missing, is not well-formed XML or has no such root, it throws and the previous
+        /// document, including unsaved Set changes, is kept.
         /// </summary>
         public void InitData()
         {
@@ -42,8 +45,12 @@
             if(File.Exists(path) == false)
                 throw new Exception("打印配置文件丢失!详细:"+path);
 
-            m_doc = new XmlDocument();
-            m_doc.Load(path);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            if(doc.SelectSingleNode("ding") == null)
+                throw new Exception("钉钉配置文件缺少ding节点!详细:"+path);
+
+            m_doc = doc;
         }
 
         private string GetXml()
@@ -55,8 +62,9 @@
 
         private string GetValue(string _param)
         {
-            // Needs a root element "ding" with a child named _param. If either is missing,
-            // SelectSingleNode returns null and the next line throws NullReferenceException.
+            // InitData only accepts a document with a root element "ding", so only the child
+            // named _param can be missing. If it is, SelectSingleNode returns null and the next
+            // line throws NullReferenceException.
             // Returns null when the element has no "value" attribute.
             XmlNode node = m_doc.SelectSingleNode("ding").SelectSingleNode(_param);
             foreach (XmlAttribute attr in node.Attributes)
